A document services provider that wants to offer or swap an optional service, such as an importer, validator or one of the editors, has to override a property, keep its own storage for it and remember to raise the change event itself. Replacing several services one at a time lets listeners see a half-updated document or be notified repeatedly. Let derived providers supply, replace or withdraw any of these services at run time as one step, with a single notification when something really changed and none when nothing did. Existing providers that override properties must keep working unchanged.

The base class gives every optional service the same shape: a protected virtual property that returns null, and an explicit interface member that forwards to it. StackupImporter, StackupValidatorProvider, StackupInfoService, the seven editors from StackupEditor to TransmissionLineEditor, and BoardEditor all follow it. That is eleven services, and for each one the base has no way to hold an instance. It can only say that there is none.

So a derived provider that has a service to offer must override the property. If the service can change while the document is open, it must also keep a field behind the override, assign it at the right moment and then call OnDocumentServicesChanged. The comment in that method says as much: subclasses call it after replacing a service. The rule lives only in that comment, and a provider that forgets it leaves listeners holding an old editor with nothing to tell them so.

The second weakness is in the notification. OnDocumentServicesChanged invokes the event unconditionally with EventArgs.Empty. It knows nothing about what was replaced, so it cannot tell a real change from a repeated assignment, and it cannot group several replacements. I know that two of the derived providers react to a feature set change by calling it, which is a moment when several services may well need to change together.

Take a provider that swaps the stackup editor and the layer editor, notifying after each. Today the first event arrives when StackupEditor already returns the new instance and LayerEditor still returns the old one. A listener that fetches both ends up with a mixed pair, and then a second event makes it do the work again. With the new lines the provider passes both editors in one call to ReplaceServices. The set is stored first and the event is raised once, so the listener reads two new editors at its first and only notification.

The other example is a provider that works out its services again and arrives at the same instances. Today a call to OnDocumentServicesChanged still raises the event, and every listener refreshes for nothing. Under the new lines ReplaceServices finds all eleven references identical and returns before raising anything. For a provider that supplies nothing at all, StackupImporter gives null now and gives null afterwards, because the initial set is empty.

I want the base to own the storage, so the eleven defaults read from one object, SuppliedServices, instead of returning null. The object is an immutable record named OptionalDocumentServices with one typed property per service. A provider writes a with expression over SuppliedServices, names the services it wants to change and keeps the rest. Setting one of them to null withdraws it, which needs no separate operation.

The obvious alternative is to add a setter to each virtual property. I decide against it because it can break derived classes at compile time: an override written as a get-only auto-property is rejected once the base property also has a set accessor. It would also bring back the grouping problem, since each setter would have to notify on its own or rely on some extra begin and end calls that a provider could leave unbalanced.

A dictionary keyed by service type would take less code, but it is easy to misuse. If a provider passed a variable declared as a concrete editor class, type inference would choose that class as the key, and the property that looks up the interface would keep returning null without any error. Named properties let the compiler check both the service and its type, and they make plain which services can be supplied and which cannot. DocumentEditor and the transmission line calculator stay outside the set, because the provider already exposes them from other sources.

For the comparison I use ReferenceEquals on each member rather than the equality that the record generates. Generated equality goes through each service's own Equals. If some service defined equality by value, replacing it with an equal but different instance would go unannounced, and listeners would hold on to the old object. What matters to a listener is which instance it should be using, so identity is the right question. The price is that anyone who adds an optional service later must extend HasSameInstances as well as the property list; the two sit next to each other for that reason.

Order matters inside ReplaceServices. The new set has to be in place before the event goes out, because the natural reaction of a listener is to fetch the services straight away. It also makes a nested call safe to reason about: if a handler causes another replacement, that one starts from the set already stored and not from a stale one.

SuppliedServices gets its value from a property initializer. Container and FeaturesProvider start as null and are filled in later, but the optional services should not share that dependency. The defaults are read through the interface, and today they answer null safely at any time, even before initialization. An empty set available from construction keeps that, and it also lets a provider supply services early, when most likely nobody has subscribed yet and the event simply finds no handlers.

Overrides remain the stronger mechanism. If a provider overrides LayerEditor and also puts a layer editor in the set, the override is what the document offers, yet the event is still raised because the set itself changed. I could compare the visible properties instead, but reading an override may create something or return a fresh object each time, and the base should not trigger that just to decide whether to notify. I document the precedence on the property instead. The existing direct route also stays: OnDocumentServicesChanged keeps its signature and still raises the event every time it is called, so overriding providers see no difference.

Ownership needs a clear statement too. A replaced service may have been resolved from the container, which may still hand it out elsewhere, or it may have been created by the provider by hand. The base cannot tell which, so disposing the old instance could destroy something still in use. ReplaceServices therefore leaves replaced instances alone, and its summary says so. Three existing comments also need to change, because they describe overriding as the only way to supply a service or ask every subclass to raise the event itself.

Tests can use a small derived provider with stub services. They should pin down that every service is null at first through the interface, and that each of the eleven comes back through its own interface member once supplied, which guards against a crossed property. They should also check that changing two services raises the event exactly once with both already readable in the handler, that supplying the same instances raises nothing, that setting one service to null withdraws it and leaves the others in place, and that an overridden property still wins over a supplied instance. One more case with a stub whose Equals always returns true would confirm that the comparison goes by identity.

@@ -4,7 +4,8 @@
  * transmission line calculators, then resolves the shared services from it. The document services
  * interface is implemented explicitly, and each member forwards to a protected virtual that
  * subclasses override. Editors, importer, validator and info service default to null, meaning the
- * document offers that service only when a subclass supplies it. Initialize is not called by the
+ * document offers that service only when a subclass supplies it, by overriding the member or by
+ * passing an instance to ReplaceServices. Initialize is not called by the
  * constructor, so a subclass must call it before the container, features provider or calculator
  * are used.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     protected IDIContainer Container { get; private set; } = null!;
     protected FeaturesProvider FeaturesProvider { get; private set; } = null!;
+    /// <summary>
+    /// The optional services supplied so far through ReplaceServices. It is an empty set from
+    /// construction on, so it can be read and replaced before Initialize runs.
+    /// </summary>
+    protected OptionalDocumentServices SuppliedServices { get; private set; } = new();
 
     public void Dispose()
     {
@@ -109,15 +115,16 @@
 
     /// <summary>
     /// Null from this and the other virtual defaults means the document has no such service until a
-    /// subclass overrides the property.
-    /// </summary>
-    protected virtual IStackupImporter? StackupImporter => null;
+    /// subclass supplies one through ReplaceServices or overrides the property. An override takes
+    /// precedence over a supplied instance.
+    /// </summary>
+    protected virtual IStackupImporter? StackupImporter => SuppliedServices.StackupImporter;
     IStackupImporter? IStackupDocumentServicesProvider.StackupImporter => StackupImporter;
 
-    protected virtual IValidatorProvider? StackupValidatorProvider => null;
+    protected virtual IValidatorProvider? StackupValidatorProvider => SuppliedServices.StackupValidatorProvider;
     IValidatorProvider? IStackupDocumentServicesProvider.StackupValidatorProvider => StackupValidatorProvider;
 
-    protected virtual IStackupInfoService? StackupInfoService => null;
+    protected virtual IStackupInfoService? StackupInfoService => SuppliedServices.StackupInfoService;
     IStackupInfoService? IStackupDocumentServicesProvider.StackupInfoService => StackupInfoService;
 
     /// <summary>
@@ -126,32 +133,32 @@
     /// </summary>
     IStackupDocumentEditorInternal IStackupDocumentServicesProvider.DocumentEditor => Document.DocumentEditor;
 
-    protected virtual IStackupEditorInternal? StackupEditor => null;
+    protected virtual IStackupEditorInternal? StackupEditor => SuppliedServices.StackupEditor;
     IStackupEditorInternal? IStackupDocumentServicesProvider.StackupEditor => StackupEditor;
 
-    protected virtual ILayerStackEditorInternal? StackEditor => null;
+    protected virtual ILayerStackEditorInternal? StackEditor => SuppliedServices.StackEditor;
     ILayerStackEditorInternal? IStackupDocumentServicesProvider.LayerStackEditor => StackEditor;
 
-    protected virtual ILayerEditorInternal? LayerEditor => null;
+    protected virtual ILayerEditorInternal? LayerEditor => SuppliedServices.LayerEditor;
     ILayerEditorInternal? IStackupDocumentServicesProvider.LayerEditor => LayerEditor;
 
-    protected virtual IViaSpanEditorInternal? ViaSpanEditor => null;
+    protected virtual IViaSpanEditorInternal? ViaSpanEditor => SuppliedServices.ViaSpanEditor;
     IViaSpanEditorInternal? IStackupDocumentServicesProvider.ViaSpanEditor => ViaSpanEditor;
 
-    protected virtual IDrillSpanEditorInternal? DrillSpanEditor => null;
+    protected virtual IDrillSpanEditorInternal? DrillSpanEditor => SuppliedServices.DrillSpanEditor;
     IDrillSpanEditorInternal? IStackupDocumentServicesProvider.DrillSpanEditor => DrillSpanEditor;
 
-    protected virtual IImpedanceProfileEditorInternal? ImpedanceProfileEditor => null;
+    protected virtual IImpedanceProfileEditorInternal? ImpedanceProfileEditor => SuppliedServices.ImpedanceProfileEditor;
     IImpedanceProfileEditorInternal? IStackupDocumentServicesProvider.ImpedanceProfileEditor => ImpedanceProfileEditor;
 
-    protected virtual ITransmissionLineEditorInternal? TransmissionLineEditor => null;
+    protected virtual ITransmissionLineEditorInternal? TransmissionLineEditor => SuppliedServices.TransmissionLineEditor;
     ITransmissionLineEditorInternal? IStackupDocumentServicesProvider.TransmissionLineEditor => TransmissionLineEditor;
 
     protected ITransmissionLineCalculator TransmissionLineCalculator => transmissionLineCalculator;
     ITransmissionLineCalculator? IStackupDocumentServicesProvider.TransmissionLineCalculator =>
         TransmissionLineCalculator;
 
-    protected virtual IBoardEditorInternal? BoardEditor => null;
+    protected virtual IBoardEditorInternal? BoardEditor => SuppliedServices.BoardEditor;
     IBoardEditorInternal? IStackupDocumentServicesProvider.BoardEditor => BoardEditor;
 
     /// <summary>
@@ -163,8 +170,60 @@
 
     protected void OnDocumentServicesChanged()
     {
-        // Subclasses call this after replacing a service, so listeners can fetch the changed
-        // services again.
+        // Lets listeners fetch the changed services again. ReplaceServices calls this itself;
+        // subclasses call it only after changing what an overridden service property returns.
         DocumentServicesChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Puts a new set of optional services in place and raises DocumentServicesChanged once,
+    /// however many of them differ. Apply a with expression to SuppliedServices to change some
+    /// services and keep the rest; set a service to null to withdraw it. Replaced services are not
+    /// disposed here: they stay with the container or the subclass that created them.
+    /// </summary>
+    protected void ReplaceServices(OptionalDocumentServices services)
+    {
+        if (services.HasSameInstances(SuppliedServices))
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so listeners see the whole new set at once.
+        SuppliedServices = services;
+        OnDocumentServicesChanged();
+    }
+
+    /// <summary>
+    /// The services a document can do without. A null member means that the service is not
+    /// supplied.
+    /// </summary>
+    protected sealed record OptionalDocumentServices
+    {
+        public IStackupImporter? StackupImporter { get; init; }
+        public IValidatorProvider? StackupValidatorProvider { get; init; }
+        public IStackupInfoService? StackupInfoService { get; init; }
+        public IStackupEditorInternal? StackupEditor { get; init; }
+        public ILayerStackEditorInternal? StackEditor { get; init; }
+        public ILayerEditorInternal? LayerEditor { get; init; }
+        public IViaSpanEditorInternal? ViaSpanEditor { get; init; }
+        public IDrillSpanEditorInternal? DrillSpanEditor { get; init; }
+        public IImpedanceProfileEditorInternal? ImpedanceProfileEditor { get; init; }
+        public ITransmissionLineEditorInternal? TransmissionLineEditor { get; init; }
+        public IBoardEditorInternal? BoardEditor { get; init; }
+
+        // Compares by reference rather than by record equality, so an instance that merely equals
+        // the one it replaces still counts as a change.
+        internal bool HasSameInstances(OptionalDocumentServices other) =>
+            ReferenceEquals(StackupImporter, other.StackupImporter)
+            && ReferenceEquals(StackupValidatorProvider, other.StackupValidatorProvider)
+            && ReferenceEquals(StackupInfoService, other.StackupInfoService)
+            && ReferenceEquals(StackupEditor, other.StackupEditor)
+            && ReferenceEquals(StackEditor, other.StackEditor)
+            && ReferenceEquals(LayerEditor, other.LayerEditor)
+            && ReferenceEquals(ViaSpanEditor, other.ViaSpanEditor)
+            && ReferenceEquals(DrillSpanEditor, other.DrillSpanEditor)
+            && ReferenceEquals(ImpedanceProfileEditor, other.ImpedanceProfileEditor)
+            && ReferenceEquals(TransmissionLineEditor, other.TransmissionLineEditor)
+            && ReferenceEquals(BoardEditor, other.BoardEditor);
+    }
 }
